The loader tests only show that a type name registered in a loader's Parameters can be loaded, and only for a single registration. Nothing checks that the interface name a caller asks for actually reaches the dispatcher. Nothing checks that a loader with several registered type names can resolve each of them. The "AssemblyPath is not repeated" rule is only covered when AssemblyPath is the last entry. The recording factory should also capture the requested interface, and the tests should cover these cases. Then a loader that drops the interface name, or only honours one registration, fails the suite.

The recording factory in this test is both the dispatcher factory and the dispatcher. MakeDispatcher copies the search paths it receives into the static Paths list and returns itself. DispatchFromConfig takes the config and an expected_interface string, but it returns the config and throws the interface name away. So every check the tests make is on the paths or on a value read back out of the Parameters config. The interface name that Load and LoadWithPaths take as their second argument is never looked at once it is passed in.

That is a real gap for a loader service. The interface name is the caller's statement of what it wants the dispatcher to produce. A loader that passes an empty string, a fixed string, or the loader's own interface on to the dispatcher would still pass every current assertion. The test "ALoadedLoaderServiceRegistersItsFactoriesAndAddsAssemblyPathOnce" loads with "IAnything" and only checks that dispatched.GetValue("key") is "value" and what Paths contains.

The smallest way to close this follows the pattern the factory already uses for paths. I add a second static field, Interface, and set it in DispatchFromConfig right before the config is returned. The tests can then read it right after a load, the same way they read Paths. I considered returning some wrapper that carries both the config and the interface. That would change what Load hands back, and it would break the existing cast to IConfig and the GetValue("key") assertion. A static next to Paths keeps the existing assertions untouched. The header comment says the factory keeps the last search paths in a static list, so that sentence has to grow to mention the interface as well, or it becomes incomplete.

In the existing test I add an assertion after the plain Load call that Interface equals "IAnything". I add the same assertion after the LoadWithPaths call. That way both entry points are shown to forward the caller's interface name, not just Load.

The second gap is registration. LoaderConfig takes pairs of type name and ProgID, and ObjectConfig walks them two at a time into the Parameters subconfig. The existing test only ever passes one pair. If the loader only registered the first entry, or let a later entry overwrite an earlier one, no test would notice. I add a new test that builds a loader with two type names, "recording" and "recorder", both mapped to the recording factory's ProgId. It then loads one object config of each type with different Parameters values and different interface names. The expected results are concrete. A config with type "recording" and key set to "first", loaded as "IFirst", comes back with GetValue("key") equal to "first", and Interface is "IFirst". A config with type "recorder" and key "second", loaded as "ISecond", gives "second" and "ISecond". Under the present factory the interface half of this cannot be checked at all. Under the new one a loader that forwarded a fixed name would fail on the second pair, because both loads go through the same static.

Pointing both names at the same ProgId is deliberate. It needs no second factory class, and it still separates the two registrations. The second object config has type "recorder", so if "recorder" were not registered, the second load would probably raise the no-such-factory error instead of returning a config. Using one factory class also keeps every value flowing through the single Interface and Paths statics that the assertions read.

The third gap is the AssemblyPath rule. The existing check passes { "first", AssemblyPath() } and expects the same sequence back. That covers AssemblyPath at the end, where a loader that only compared the last entry would also pass. In the new test I call LoadWithPaths with { AssemblyPath(), "second" } and expect exactly that sequence in Paths. If the loader only looked at the tail, it would append AssemblyPath again and produce three entries with AssemblyPath twice. The new assertion rejects that. The header's "without repeating it" promise then holds whether AssemblyPath comes first or last. For that call I use an object config with empty Parameters. ObjectConfig with no extra arguments still sets an empty Parameters subconfig, so the call is valid.

There are edge cases around the statics. Both Paths and Interface are overwritten on every call, and tests within one xunit class run one after another. The new test therefore sets and reads the values within its own body and does not depend on order. Only this class uses the recording factory, so tests running in parallel from other classes do not touch these fields. Because Interface is written in DispatchFromConfig and not in MakeDispatcher, it reflects the dispatch step, which is where the caller's interface matters.

The rest of the file stays as it is. The error test is unchanged, the helpers are unchanged, and the factory's ProgId and its two interface methods keep their signatures. Only a public static field is added. No existing assertion is loosened. The first test gains two checks and the new test adds the multi-registration and leading-AssemblyPath cases.

@@ -2,8 +2,9 @@
  * Checks the loader service. A loader loaded from configuration registers the dispatcher factories
  * named in its Parameters, passes AssemblyPath as the default search path without repeating it,
  * and reports each kind of load failure as a project exception. RecordingDispatcherFactory is both
- * factory and dispatcher: it keeps the last search paths in a static list and hands the config
- * straight back, so a test can see exactly what the loader passed in.
+ * factory and dispatcher: it keeps the last search paths in a static list, keeps the last
+ * requested interface name in a static string and hands the config straight back, so a test can
+ * see exactly what the loader passed in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,12 @@
         /// </summary>
         public static List<string> Paths;
 
+        /// <summary>
+        /// Overwritten by every DispatchFromConfig call with the interface name the loader was
+        /// asked for; the tests read it right after a load.
+        /// </summary>
+        public static string Interface;
+
         public IDispatcher MakeDispatcher(IConfig objcfg, IInteropEnumerable paths)
         {
             // Copied into a list of strings so the later assertions compare plain path sequences.
@@ -36,7 +43,9 @@
 
         public object DispatchFromConfig(IConfig cfg, string expected_interface)
         {
-            // Returning the config unchanged lets a test read back the Parameters it supplied.
+            // Returning the config unchanged lets a test read back the Parameters it supplied, and
+            // the recorded interface name shows the caller's request reached the dispatcher.
+            Interface = expected_interface;
             return cfg;
         }
     }
@@ -93,6 +102,8 @@
             Config objcfg = ObjectConfig("recording", "x.dll", "X", "key", "value");
             IConfig dispatched = (IConfig)loader.Load(objcfg, "IAnything");
             Assert.Equal("value", dispatched.GetValue("key"));
+            // The interface name the caller asked for is handed on to the dispatcher as is.
+            Assert.Equal("IAnything", RecordingDispatcherFactory.Interface);
             // With no paths given, the loader passes AssemblyPath alone.
             Assert.Equal(new[] { AssemblyPath() }, RecordingDispatcherFactory.Paths);
 
@@ -100,6 +111,31 @@
             // time.
             loader.LoadWithPaths(objcfg, "IAnything", new InteropEnumerable(new[] { "first", AssemblyPath() }));
             Assert.Equal(new[] { "first", AssemblyPath() }, RecordingDispatcherFactory.Paths);
+            Assert.Equal("IAnything", RecordingDispatcherFactory.Interface);
+        }
+
+        [Fact]
+        public void EachRegisteredTypeNameDispatchesWithTheRequestedInterface()
+        {
+            // Registers the recording factory under two type names; both must resolve, and each
+            // load must hand its own interface name on to the dispatcher.
+            ILoaderService loader = (ILoaderService)Service().Load(
+                LoaderConfig("recording", "DORVODOR.Tests.RecordingDispatcherFactory",
+                             "recorder", "DORVODOR.Tests.RecordingDispatcherFactory"),
+                "ILoaderService");
+
+            IConfig first = (IConfig)loader.Load(ObjectConfig("recording", "x.dll", "X", "key", "first"), "IFirst");
+            Assert.Equal("first", first.GetValue("key"));
+            Assert.Equal("IFirst", RecordingDispatcherFactory.Interface);
+
+            IConfig second = (IConfig)loader.Load(ObjectConfig("recorder", "y.dll", "Y", "key", "second"), "ISecond");
+            Assert.Equal("second", second.GetValue("key"));
+            Assert.Equal("ISecond", RecordingDispatcherFactory.Interface);
+
+            // AssemblyPath at the front of the caller's paths is recognised too and not appended a
+            // second time.
+            loader.LoadWithPaths(ObjectConfig("recorder", "y.dll", "Y"), "ISecond", new InteropEnumerable(new[] { AssemblyPath(), "second" }));
+            Assert.Equal(new[] { AssemblyPath(), "second" }, RecordingDispatcherFactory.Paths);
         }
 
         [Fact]
